While a headset connect or disconnect is running, the periodic state refresh keeps going and can overwrite the panel. The progress text gets replaced and a button that was just disabled can come back before the outcome is known. The panel should hold its progress display until the operation ends, and an answer requested from the device before the operation began must not be shown afterwards. Loading a configuration or leaving debug mode in the middle of an operation must not restart the refresh. If the programmer reconnects, a pending operation should count as over, so refreshing can work again.

The panel has two writers that do not know about each other. ConnectHeadset and DisconnectHeadset disable their button, set IsExecutingConnectionOperation and write a progress text. The polling timer reads the device and copies its name, address and state into the view. Neither command touches the timer before it calls the controller, so a timer that was running when the user clicked goes on running during the operation.

Take a headset in the Connected state with polling active, and a disconnect that lasts longer than one polling interval. Today DisconnectHeadset sets CanDisconnectHeadset to false and shows the disconnect progress message. Then a tick arrives, the device still answers Connected, and UpdateHeadsetState copies that state into the view. Assigning the state probably recomputes the buttons as well, so disconnect becomes clickable again and the progress text goes away while the request is still pending. With the new behaviour the timer stops before the request is sent, so no tick falls inside the operation and the panel stays as the command left it.

Stopping the timer is not enough on its own. UpdateHeadsetState awaits GetBluetoothDeviceInfoAsync, and a read may already be waiting when the user clicks. Its continuation runs later and writes the old answer over the progress display. In the worst case it returns after a successful disconnect and puts Connected back on a panel that nothing refreshes any more. So a read has to find out, once its answer arrives, whether an operation began in the meantime.

I considered testing only IsExecutingConnectionOperation after the await. That catches an answer landing in the middle of an operation, but not one that outlives it, because the flag is false again by then. It would also need an exception for the rereads made with hasError, which seem to be meant to run while the flag is still set. A counter of started operations covers both. The read remembers the value before the await and compares afterwards. If the count was 4 when the read began and is 5 when the answer comes, the answer is dropped. A reread made inside operation 5 sees 5 both times and is applied as before.

The two commands need the same opening steps, so I put them in one method, BeginConnectionOperation: stop the timer, advance the counter, set the flag, write the given text. The flag is still set before the text, and each command still disables its own button first. Keeping the stop and the counter together matters, since doing one without the other brings half of the problem back.

Next come the places that start the timer. On a device with the Headset feature, OnDebugModeStateSwitched starts it whenever debug mode is left, whatever else is going on. If the flag is true and the message carries false, the present code starts polling in the middle of the operation; the new condition skips that start. On such a device, entering debug mode still stops the timer in every case, and leaving it with no operation running starts polling just as it does now.

OnConfigurationReadAndLoaded is another one. It hides the message panel, reads the state and starts the timer unless the state is NotConfigured. During an operation, each of those steps disturbs the progress display, so the method now returns early when the flag is set. The user can also click while its own read is waiting, so the check before Start has to look at the flag again after the await. The skipped read should cost little, since the outcome handler probably settles the state itself, but that is worth confirming.

These checks give IsExecutingConnectionOperation a weight it did not have before. If the programmer goes away during an operation, the finishing event may never come and the flag stays true. Today a later configuration load would read the state regardless; with the new early return it would be ignored for good. That is why OnDeviceConnected now clears the flag before it resets the panel. It is a visible change, since a progress indicator bound to the flag ends on reconnect, but an operation from the previous connection has no claim on the new one.

One risk remains. If the controller fails to report an end while the programmer stays connected, polling no longer covers for it. I expect the controller to always raise its finished event after a successful start, and that has to be checked. The settings view model only constructs this class, exposes it and calls CleanUp on it, so nothing changes there: the constructor and the public members keep their shape.

Tests should use a fake controller whose read is completed by hand. One starts a read, begins a disconnect, completes the read with Connected and expects the progress text and the disabled button to survive. A second completes the same read only after the disconnect has succeeded and expects no change. Others should send the debug-mode and configuration messages during an operation and check that no read follows, then raise DeviceConnected and check that a configuration load reads the state again.

@@ -52,6 +52,12 @@
         private readonly DispatcherTimer _updateHeadsetStateTimer;
 
         /// <summary>
+        /// Grows by one with each started connect or disconnect, so a device read can tell that an
+        /// operation began while it was waiting for the answer.
+        /// </summary>
+        private int _startedOperationsCount;
+
+        /// <summary>
         /// Last headset picked from the scan list; it is null until one arrives by message, and it
         /// gates connecting.
         /// </summary>
@@ -319,6 +325,9 @@
         /// </summary>
         private void OnDeviceConnected(object sender, EventArgs e)
         {
+            // An operation begun before the reconnect may never report its end, and a flag left set
+            // would keep polling switched off.
+            IsExecutingConnectionOperation = false;
             ResetHeadsetUI(needResetHeadsetData: true);
         }
 
@@ -332,12 +341,13 @@
         }
 
         /// <summary>
-        /// Does nothing on devices without the Headset feature; otherwise it hides the hint, reads
-        /// the state once and then decides whether to poll.
+        /// Does nothing on devices without the Headset feature or while a connect or disconnect is
+        /// running; otherwise it hides the hint, reads the state once and then decides whether to
+        /// poll.
         /// </summary>
         private async void OnConfigurationReadAndLoaded()
         {
-            if (!_featureMap.HasFeature(FeatureType.Headset))
+            if (!_featureMap.HasFeature(FeatureType.Headset) || IsExecutingConnectionOperation)
             {
                 return;
             }
@@ -346,8 +356,9 @@
             await UpdateHeadsetState();
 
             // Polling runs only for a configured headset; for example, a device that reports
-            // NotConfigured is read once and the timer stays off.
-            if (HeadsetConnectionState != HeadsetConnectionState.NotConfigured)
+            // NotConfigured is read once and the timer stays off. The user may also have started an
+            // operation during the read, and polling must not run alongside it.
+            if (HeadsetConnectionState != HeadsetConnectionState.NotConfigured && !IsExecutingConnectionOperation)
             {
                 _updateHeadsetStateTimer.Start();
             }
@@ -430,7 +441,8 @@
 
         /// <summary>
         /// Debug mode pauses polling; leaving it restarts the timer even if the headset is
-        /// NotConfigured, as long as the Headset feature exists.
+        /// NotConfigured, as long as the Headset feature exists and no connect or disconnect is
+        /// running.
         /// </summary>
         private void OnDebugModeStateSwitched(bool isDebugModeEnabled)
         {
@@ -443,10 +455,23 @@
             {
                 _updateHeadsetStateTimer.Stop();
             }
-            else
+            else if (!IsExecutingConnectionOperation)
             {
                 _updateHeadsetStateTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Opens a connect or disconnect: polling stops and reads still in flight become outdated,
+        /// so the progress text and the disabled button hold until the operation ends.
+        /// </summary>
+        private void BeginConnectionOperation(string progressMessage)
+        {
+            _updateHeadsetStateTimer.Stop();
+            _startedOperationsCount++;
+
+            IsExecutingConnectionOperation = true;
+            InformationMessage = progressMessage;
         }
 
         /// <summary>
@@ -462,8 +487,7 @@
             }
 
             CanConnectHeadset = false;
-            IsExecutingConnectionOperation = true;
-            InformationMessage = Resources.Sensor_Blutooth_Headset_Connection_ConnectProcess_Message;
+            BeginConnectionOperation(Resources.Sensor_Blutooth_Headset_Connection_ConnectProcess_Message);
 
             // Sent with a null payload; the token alone tells listeners that connecting has begun.
             Messenger.Default.Send<object>(null, "HeadsetConnectionWasStarted");
@@ -500,8 +524,7 @@
             }
 
             CanDisconnectHeadset = false;
-            IsExecutingConnectionOperation = true;
-            InformationMessage = Resources.Sensor_Blutooth_Headset_Connection_DisconnectProcess_Message;
+            BeginConnectionOperation(Resources.Sensor_Blutooth_Headset_Connection_DisconnectProcess_Message);
 
             var smartDelay = new SmartDelay(ConnectionOperationMinTimeoutMilliseconds);
             var result = await _bluetoothPeripheryController.DisconnectHeadsetAsync(Address);
@@ -531,13 +554,15 @@
         }
 
         /// <summary>
-        /// Copies the device's name, address and state into the view; a null device info leaves
-        /// every property unchanged.
+        /// Copies the device's name, address and state into the view; a null device info, or one
+        /// requested before a connect or disconnect that has started since, leaves every property
+        /// unchanged.
         /// </summary>
         private async Task UpdateHeadsetState(bool hasError = false)
         {
+            var startedOperationsCount = _startedOperationsCount;
             var bluetoothDeviceInfo = await _bluetoothPeripheryController.GetBluetoothDeviceInfoAsync();
-            if (bluetoothDeviceInfo == null)
+            if (bluetoothDeviceInfo == null || startedOperationsCount != _startedOperationsCount)
             {
                 return;
             }
